When a record goes through ApiSource, nothing tells an operator what happened. If the run throws, there is no hint whether the folders, the input table, the diagram or the result was at fault. A record with fewer or more values than columns is silently filled up or cut, and an empty result looks like any other. Have each run leave standard trace output: its start and mode, its outcome, size and duration, the point of failure, and a warning for mismatched values or an empty result. Field values must not appear in the output. Results and exceptions stay as they are.

RunTransformation does several quite different things in one go: it works in two sub-folders, fills an on-drive table, builds a diagram, runs it, and copies and renames the outcome. None of these steps reports anything. When one of them throws, the caller gets the exception and must guess from the stack which part of the run it belongs to, and for which data source. When everything succeeds, there is no record of how long it took or how much came back.

There is also a quieter gap in how values are put under columns. The expression passed to SetData takes `_values[c]` while c is below `_values.Length` and an empty string otherwise, so a short record is padded without a word. A long record is worse to diagnose, because the surplus values are never looked at. Both are accepted behaviour and I want to keep them, but a caller who has shifted or forgotten a column sees only a poor address result and no cause.

I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host decide where the output goes by attaching listeners. A TraceSource of its own would allow finer filtering, but it stays silent until somebody raises its level, and for a first set of diagnostics I prefer something that works with whatever listeners the host already has.

For the failure report I need one place that sees every exception. Wrapping the long body in a try block would re-indent all of it for no gain, so the public method keeps its signature and becomes a thin frame, while the body moves under a private method, TransformRecord. The frame starts a stopwatch, calls the work, and on an exception traces an error and rethrows with a bare `throw`, so the caller catches the same exception object as before.

To say where a run failed, I keep a short description of the current step in a `_stage` field and set it as the work moves on. The field is per instance, which fits, since a run already writes its outcome to a property of the same instance. I considered tracing each step as it begins, but the address cleaner creates a source and runs it in its record processing, so probably many runs happen in a row. Three informational lines for the main milestones, plus one on renamed columns, are enough; the step name only matters when something breaks.

The values themselves are names and addresses of people, so they must stay out of the log. The messages carry the source name, the folder, the mode, counts, durations and column names. For the same reason the error line gives the exception's type but not its message, since a message raised deep in the transformation could quote a value. Nothing is lost by that, because the exception still reaches the caller with its message intact.

Take the columns Name, Street and City with the two values "A" and "B". Today City is stored as an empty string and nothing else happens. Afterwards City is still an empty string, and a warning says that 1 of 3 columns got no value, naming City. With four values for those three columns, the table again holds the first three, and the warning says that 1 value past the last of 3 columns was dropped. With exactly three values there is no warning.

A null entry inside the array is a different case. The `??` turns it into an empty string, and I do not warn about it: the caller did supply that position, and an empty field such as a second address line is ordinary. The warning is about the shape of the record and not about its content.

Diagnostics must not introduce failures of their own, so I am careful about when I read things. The opening line uses only the name, mode and folder, which may be anything. The value check comes after the loop that fills the table and treats a null array as zero values, so it cannot throw where the loop did not. The number of transformations is read only once the diagram is built, when the list has already been walked.

The mode deserves a remark. It is traced as requested, and the private method does not take it, because the work does not depend on it. Seeing it in the output is still useful to whoever compares what a caller asked for with what came back. I do not want to give the parameter a meaning as part of a logging change.

On success the frame reads TransformedValues, which the work assigns as its last step, and reports rows, columns and milliseconds. Zero rows gets a warning of its own, since a caller expecting a transformed record will otherwise run into that later and further away. Because the assignment comes last, a failed run leaves the property as it was. The renaming loop gains a counter, so the output also shows how many address verification columns were recognised by their prefix; zero there is a quick hint when expected "V " columns are missing.

A test can attach its own listener and run a source with a short record, a long one and a matching one, checking for a warning in the first two and none in the third, and that no supplied value occurs in any message. A second test should force a failure, for instance with an unusable folder, and check that the same exception type arrives at the caller and that one error names the source and the step. The resulting table should be compared with today's in every successful case.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using gardelio.AddressVerification;
 using gardelio.Data;
@@ -24,6 +26,8 @@
         private readonly string[] _values;
         private readonly string[] _columnNames;
         private List<ApiTransformation> _transformations = new List<ApiTransformation>();
+        /// <summary>What the current run is doing, for the trace of a failure.</summary>
+        private string _stage = "starting";
 
         /// <summary>
         /// Values are taken by position under columnNames; a missing value is "" and values past
@@ -52,10 +56,55 @@
         /// <summary>
         /// Builds the transformation diagram for the source's columns and runs it; the result
         /// replaces TransformedValues. The diagram checks the registration; address verification
-        /// gives the default verified columns.
+        /// gives the default verified columns. The course of the run is written to the trace,
+        /// without the values of the record.
         /// </summary>
         public void RunTransformation(Modes mode)
         {
+            Trace.TraceInformation("Data source '{0}': transformation started, mode {1}, folder '{2}'", _name, mode, _folder);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                TransformRecord();
+            }
+            catch (Exception ex)
+            {
+                // The message may quote values of the record; it reaches the caller with the exception.
+                Trace.TraceError("Data source '{0}': transformation failed while {1} after {2} ms ({3})",
+                    _name, _stage, watch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+            Trace.TraceInformation("Data source '{0}': transformation finished in {1} ms, {2} rows, {3} columns",
+                _name, watch.ElapsedMilliseconds, TransformedValues.Rows.Count, TransformedValues.Columns.Count);
+            if (TransformedValues.Rows.Count == 0)
+            {
+                Trace.TraceWarning("Data source '{0}': the transformation gave no rows", _name);
+            }
+        }
+
+        /// <summary>
+        /// Warns in the trace if the record does not have exactly one value per column.
+        /// </summary>
+        private void TraceValueCount()
+        {
+            int valueCount = _values == null ? 0 : _values.Length;
+            int missing = _columnNames.Length - valueCount;
+            if (missing > 0)
+            {
+                Trace.TraceWarning("Data source '{0}': {1} of {2} columns got no value and are left empty: {3}",
+                    _name, missing, _columnNames.Length, string.Join(", ", _columnNames, valueCount, missing));
+            }
+            else if (missing < 0)
+            {
+                Trace.TraceWarning("Data source '{0}': {1} value(s) past the last of {2} columns dropped",
+                    _name, -missing, _columnNames.Length);
+            }
+        }
+
+        /// <summary>The work of RunTransformation; keeps _stage up to date.</summary>
+        private void TransformRecord()
+        {
+            _stage = "preparing the folders";
             string dataPath = Path.Combine(_folder, "data");
             string uncompletedPath = Path.Combine(_folder, "uncompleted");
             IOHelper.CreateDirectoryIfNotExist(dataPath);
@@ -64,6 +113,7 @@
             IOHelper.RemoveAllFiles(dataPath);
             IOHelper.RemoveAllFiles(uncompletedPath);
 
+            _stage = "filling the input table";
             var input = new OnDriveTable(_folder, _name, FileAccess.ReadWrite, FileShare.Read, true, false);
             foreach (var columnName in _columnNames)
             {
@@ -74,6 +124,9 @@
                 input.SetData(c < _values.Length ? _values[c] ?? "" : "", 0, c);
             }
 
+            TraceValueCount();
+
+            _stage = "building the diagram";
             var list = new ColumnTransformationList(ApplicationSettings.TempDataPath);
             foreach (var transformation in _transformations)
             {
@@ -86,19 +139,26 @@
             {
                 ITable2CoordsMapper transformed = null;
                 generator.Build(input, ref transformed, list, new MergeBlocksStorage(), dataPath, uncompletedPath);
+                Trace.TraceInformation("Data source '{0}': diagram built for {1} columns and {2} transformations",
+                    _name, _columnNames.Length, _transformations.Count);
+                _stage = "running the diagram";
                 transformed = generator.RunTransformation();
+                _stage = "reading the result";
                 for (int c = 0; c < transformed.ColumnCount; c++)
                 {
                     result.Columns.Add(transformed.GetColumnName(c), typeof(string));
                 }
                 Container2CoordsHelper.CopyMapperToTable(transformed, result);
+                int verifiedCount = 0;
                 foreach (DataColumn column in result.Columns)
                 {
                     if (column.ColumnName.StartsWith(VerifiedColumnPrefix))
                     {
                         column.ColumnName = "V " + column.ColumnName.Substring(VerifiedColumnPrefix.Length);
+                        verifiedCount++;
                     }
                 }
+                Trace.TraceInformation("Data source '{0}': {1} address verification columns renamed", _name, verifiedCount);
                 transformed.Dispose();
             }
             input.Dispose();
